When the player wins a house and the next one is held by a blocker, the map gives no sign of it: the win animation is simply not passed on, and the reason appears only if the player taps the blocked house. After such a win, the map should move to the blocked house and open its usual popup naming the blocker, after a short delay adjustable in the inspector. This should happen once per house per run. It should stay away when the camera move to the next level is suppressed, when the blocker has no name, or when the player taps that house first.

ContinueCompleteLevelAnimation treats every next house that is not Current in the same way: it returns false. That is right for the animation, because there is nothing to unlock yet, but it merges two quite different situations. A house that is merely Closed needs no comment. A Blocked one means the player has just won and cannot go on until something else on the map is dealt with, and nothing in this method says so.

The explanation already exists. I know that the tap handler in the episode controller moves the camera to the tapped house, plays its tap animation, and then either selects the level or starts ShowPopup when the house may not be played. So the information is one tap away, but the player has to guess that tapping is worthwhile. The gap is in when the popup opens, not in what it says, and I do not need any new text.

I want the win flow to repeat what a tap does: move the camera to the house, wait briefly, open the same popup. The natural place is the point where the next house's controller has been found and its status is about to be compared with Current. A Blocked status gets its own branch there, which calls TryShowBlockedHint on that controller and still returns false. The result has to stay false because the animation really was not continued, and whoever reads it should take the same path as before. I should still check that this path does not move the camera itself, since the two moves would compete.

The simplest version would be to start ShowPopup directly on the next controller. I decide against it for two reasons. Its wait is fixed at 0.2 seconds, which suits a house already under the player's finger but is probably too short when the camera travels from one house to the next. Also, ShowPopup opens the popup whatever the status has become, and an unprompted popup should check again that the house is still blocked. So I split off the part that builds and shows the panel as OpenInfoPopup, and let both the tap and the hint end there. A tap keeps its 0.2 second wait and the same body after it.

The hint's delay is a serialized float, _blockedHintDelay, set to 0.6 by default. It is a matter of feel and depends on how far apart the houses stand, so it belongs in the inspector next to _id. Existing scenes and prefabs that have no stored value for it should pick up the initializer, so nobody has to touch each house for the feature to work.

Repetition is the main risk. The last won house is kept for the session, so the method probably runs again each time the map opens, and a popup on each return would soon be a nuisance. I therefore remember the id of the last house pointed out. The field is static because the controllers are scene objects and an instance field would probably be lost when the map is loaded again. I record the id when the hint is scheduled rather than when the popup opens, so the camera move is not repeated either. The cost is that a player who leaves the map within the delay does not get the hint for that house again, which I accept.

Some cases should produce no hint at all. If SkipMoveCameraToNextLevel is set, someone wants the camera left alone, and a popup over a house that may be off screen makes little sense, so the whole hint is skipped and the id is not recorded. If the house is allowed to be played despite its status, a tap would select it rather than explain it, so the hint stays quiet too. And GetLocalizedBlockerName returns an empty string when no interaction object matches the alias. On a tap, a text with a hole in it is at least an answer, but volunteering it is worse than silence.

Then there is the overlap with a tap during the delay. Without care, the player would open the popup by hand and see it open a second time shortly afterwards. I keep the running coroutine in _blockedHint, and ShowPopup cancels it before its own wait begins. OnDisable cancels it as well, because disabling only the component does not stop a coroutine in Unity, and the hint should not outlive the event subscriptions that OnDisable removes. The hint is started on the blocked house's own controller, so StopCoroutine is called on the same object that started it.

Take a concrete case: house 5 was won last and house 6 is Blocked with a named blocker. Today the status test sees something other than Current, the method returns false, and this code does nothing more. With the new branch, house 6 records its id, the camera moves to its icon anchor, and 0.6 seconds later the popup opens if the house is still blocked; the return value is still false. If the method runs again in the same run with house 5 still the last win, _lastHintedHouseId is already 6, so neither the camera nor the popup reacts.

For contrast, suppose house 5 was won and house 6 is Closed. The Blocked branch does not apply, the comparison with Current fails as it does now, and the result is false with no hint. If house 6 is Current, both tests are passed over and the method goes on to whatever follows them, untouched by this work.

The comments need to keep up. The file header and the summary of ContinueCompleteLevelAnimation describe only the passing on of the animation, so both should mention the blocked case. The remark in GetLocalizedBlockerName says the popup appears with no name when the blocker is unknown; from now on that holds for a tap but not for the hint, so it has to distinguish the two.

A play mode test should pin down that a Blocked next house returns false, moves the camera once and opens one popup after the delay, and that a second call does neither. Further cases worth covering are a tap during the delay giving a single popup, a blocker removed during the delay giving none, and the suppressed camera move giving no hint while leaving the house eligible for a later one. Since the remembered id is static, such tests have to use different house ids or reset it between cases.

@@ -3,7 +3,8 @@
  * id and subscribes to its consumable, upgrade and status events, which update the view. An
  * upgrade also saves both the map and the player. The episode controller calls OnEpisodeStabilized
  * to start a pending complete-level animation. ContinueCompleteLevelAnimation passes that
- * animation on to the house after the last one won.
+ * animation on to the house after the last one won. If that house is blocked, the camera moves to
+ * it and its popup opens without a tap, once per house and run.
  */
 #region
 
@@ -28,6 +29,15 @@
     {
         [SerializeField] private int _id;
 
+        [Tooltip("Seconds between the camera move and the popup when the next house is blocked.")]
+        [SerializeField] private float _blockedHintDelay = 0.6f;
+
+        // Id of the last blocked house pointed out after a win. It is static, so coming back to
+        // the map in the same run does not point it out again.
+        private static int _lastHintedHouseId;
+
+        private Coroutine _blockedHint;
+
         private LevelView _view;
 
         private EpisodeSceneController _episodeSceneController;
@@ -48,7 +58,8 @@
         /// Example: when SessionLastWinHouseId is 5, the house with Id 6 is looked up. It continues
         /// the animation only if that house's status is Current. Returns false when no house has
         /// been won this session, when the next Id is missing, or when the next house is not
-        /// Current.
+        /// Current. A next house that is Blocked also gives false, but it may then show the player
+        /// what blocks it.
         /// </summary>
         public bool ContinueCompleteLevelAnimation()
         {
@@ -64,6 +75,12 @@
             {
                 return false;
             }
+            if (controller.HouseModel.Status == HouseStatus.Blocked)
+            {
+                // The animation is not continued here, so the result is still false.
+                controller.TryShowBlockedHint();
+                return false;
+            }
             if (controller.HouseModel.Status != HouseStatus.Current)
             {
                 return false;
@@ -84,10 +101,18 @@
 
         public IEnumerator ShowPopup()
         {
+            // The tap opens the same popup, so a hint still waiting on this house is dropped.
+            CancelBlockedHint();
+
             // Short delay before the popup opens. It is started as a coroutine from the tap
             // handler.
             yield return new WaitForSeconds(0.2f);
 
+            OpenInfoPopup();
+        }
+
+        private void OpenInfoPopup()
+        {
             string popupText = string.Empty;
 
             switch (HouseModel.Status)
@@ -131,6 +156,7 @@
 
         private void OnDisable()
         {
+            CancelBlockedHint();
             HouseModel.OnConsumableChanged -= ConsumableChanged;
             HouseModel.OnLevelUpgraded -= HouseUpgraded;
             HouseModel.OnStatusChanged -= OnStatusChanged;
@@ -141,11 +167,54 @@
             View.UpdateConsumableIcon();
         }
 
+        /// <summary>
+        /// Called on the blocked house that follows the last one won. Moves the camera to it and
+        /// opens its popup after a delay, as if the player had tapped it.
+        /// </summary>
+        private void TryShowBlockedHint()
+        {
+            if (_lastHintedHouseId == _id || EpisodeSceneController.ScrollableCamera.SkipMoveCameraToNextLevel)
+            {
+                return;
+            }
+            // A playable house needs no explanation, and a hint without a name explains nothing.
+            if (HouseModel.IsAllowedToPlay() || string.IsNullOrEmpty(GetLocalizedBlockerName()))
+            {
+                return;
+            }
+
+            _lastHintedHouseId = _id;
+            EpisodeSceneController.ScrollableCamera.MoveCameraToTarget(View.IconAnchorTransform, null, true);
+            CancelBlockedHint();
+            _blockedHint = StartCoroutine(ShowBlockedHint());
+        }
+
+        private IEnumerator ShowBlockedHint()
+        {
+            yield return new WaitForSeconds(_blockedHintDelay);
+
+            _blockedHint = null;
+            // The blocker may have been removed during the delay.
+            if (HouseModel.Status == HouseStatus.Blocked && !HouseModel.IsAllowedToPlay())
+            {
+                OpenInfoPopup();
+            }
+        }
+
+        private void CancelBlockedHint()
+        {
+            if (_blockedHint != null)
+            {
+                StopCoroutine(_blockedHint);
+                _blockedHint = null;
+            }
+        }
+
         private string GetLocalizedBlockerName()
         {
             var blockerInteractionObject = Shared.Scripts.Game.MapManager.GetInteractionObjectByAlias(HouseModel.Settings.BlockerAlias);
-            // Returns an empty string when no interaction object matches the blocker alias. The
-            // popup then shows the blocked text with no name.
+            // Returns an empty string when no interaction object matches the blocker alias. A tap
+            // then shows the blocked text with no name, and the hint after a win is left out.
             return blockerInteractionObject == null
                 ? string.Empty
                 : ScriptLocalization.Get(blockerInteractionObject.Settings.NameLocalizationKey);
